EvNetMessage can only carry single values, so a screen that sends a list of booleans, ints or Vector3 positions has to write it item by item and trust the receiver to read exactly the same number. If the two sides disagree, every later read in the packet is silently shifted. Let a message carry a whole list of any of those three types, with the receiver learning its length from the message itself. A length that cannot fit in the rest of the packet should fail clearly. Existing single-value reads and writes must keep their current behaviour and packet layout.

The class is a thin layer over one shared PacketWriter and one shared PacketReader. Each Write overload forwards one value to the writer, and each read pulls one value back. The header states the contract: values must be read back in the order they were written. That works for a fixed sequence of fields, but nothing in it describes a group of values whose size varies.

The need is real in this program. The character select screen fills m_clients_connected[i] from ReadBoolean, and the party network code writes m_balls_on_field_array[i].Position one element at a time. Both are probably loops, and both ends then have to agree on the bound by some other route, because the packet does not carry it.

The failure is unpleasant because it is quiet. Say the sender writes true, false, true and then the int 5. That is three bytes followed by 05 00 00 00. A receiver that expects four booleans gets true, false, true and then true again, since the fourth read consumes the 05. Its next ReadInt32 starts one byte late and returns a number made of three zero bytes and whatever comes after them, or runs off the end if nothing does. Neither side is told that the list length was the problem.

The remedy is to put the length in front of the elements. Writing an array sends its Length as an int and then each element through the same writer calls that the single-value methods use. For the same three booleans the bytes are 03 00 00 00 01 00 01, seven in all. The reader takes 3 from the packet, returns an array of exactly three, and leaves the position on the 5 that follows.

I cover bool, int and Vector3 because those are the types that lists in this program most plausibly hold. Ball names are strings and also look like per-index data, but a string has no fixed size in the packet, so the length check I want would be weaker for it. I leave strings and floats out until something asks for them.

For naming, I could add array overloads of Write, but I prefer distinct names: WriteBooleanArray, WriteIntArray and WriteVector3Array. Several overloads taking reference types would make a literal null argument ambiguous, where today it binds to the string overload. Distinct names also pair visibly with ReadBooleanArray, ReadIntArray and ReadVector3Array, which matters in a class where the reader has to mirror the writer.

Generic methods taking a delegate for the element would save some repetition, but the file is written as one small explicit method per type, and three short loops are easier to follow here. The only part worth sharing is reading and checking the count, so that goes into one private helper, ReadArrayCount, which is told how many bytes an element occupies.

The count needs checking because it decides an allocation. If a receiver gets out of step and reads a float 1.0 as a count, the bits come out as 1065353216, and an array of that many Vector3 values would take more than twelve gigabytes. Failing there with an out-of-memory error would point nowhere near the actual mistake. So the helper compares the count with what is left in the packet, using the reader's Length and Position, before any array is created.

The comparison divides the remaining bytes by the element size instead of multiplying the count. With a count near the top of the int range, multiplying by 4 or 12 could overflow and slip past the test. Division also rounds the right way: with 11 bytes left and an element of 12, the quotient is 0, so a count of 1 is refused. With 8 bytes left and ints of 4, counts up to 2 pass and 7 is refused. A negative count is refused separately, as it would otherwise pass the upper bound.

The element sizes are written as sizeof(bool), sizeof(int) and 3 * sizeof(float). Those are compile-time constants in C#, they equal the 1, 4 and 12 bytes the packet classes use for these types, and they explain themselves better than bare numbers would.

For the error type I choose InvalidOperationException. NullReferenceException already has a meaning in this class, namely that the instance has no sender, and mixing the two would hide which mistake was made. The helper obtains the count through ReadInt32, so an instance without a sender still fails with the usual NullReferenceException before the reader is touched. The header comment gains two lines describing the array layout and the new exception, since it is where the read contract is written down.

There are some limits to be plain about. An empty array is legal: it travels as a count of 0 and comes back as an empty array, not null. A null array throws at a_data.Length, before anything reaches the shared writer, so no half-written list is left behind. And the check only catches counts that cannot fit; a wrong but small count is still accepted, so reading in the written order remains the caller's duty.

Nothing about the existing methods changes. Single values go out with the same bytes and come back through the same calls, so current messages stay readable. I deliberately do not move any caller to the array form here, because adding a count to an existing message changes its layout and both ends would have to switch together.

Tests should pin down a round trip for each type with zero, one and several elements, followed by a trailing int to show that the position lands correctly. They should also check the boundary cases: a count that exactly fills the packet is accepted, one element more throws InvalidOperationException, and so does a count of -1. A last case should confirm that reading an array on an instance without a sender throws NullReferenceException. Filling the shared reader probably takes a local session that sends to itself, so that setup has to be worked out first.

@@ -4,6 +4,8 @@
  * Reads work only on an instance built with a sending NetworkGamer and otherwise throw
  * NullReferenceException. Nothing here loads the reader, so reads return whatever data was last
  * received into m_packet_reader, and values must be read back in the order they were written.
+ * An array travels as a four-byte count followed by its elements. Reading one throws
+ * InvalidOperationException when that count cannot fit in what is left of the packet.
  */
 #region Using Statements
 using System;
@@ -72,6 +74,19 @@
         }
 
         /// <summary>
+        /// read an array of booleans written by WriteBooleanArray.
+        /// </summary>
+        public bool[] ReadBooleanArray()
+        {
+            bool[] l_data = new bool[ReadArrayCount(sizeof(bool))];
+
+            for (int i = 0; i < l_data.Length; ++i)
+                l_data[i] = m_packet_reader.ReadBoolean();
+
+            return l_data;
+        }
+
+        /// <summary>
         /// read an int from the local data acquisition or from
         /// a network packet.
         /// </summary>
@@ -86,6 +101,19 @@
         }
 
         /// <summary>
+        /// read an array of ints written by WriteIntArray.
+        /// </summary>
+        public int[] ReadIntArray()
+        {
+            int[] l_data = new int[ReadArrayCount(sizeof(int))];
+
+            for (int i = 0; i < l_data.Length; ++i)
+                l_data[i] = m_packet_reader.ReadInt32();
+
+            return l_data;
+        }
+
+        /// <summary>
         /// read an int32 from the local data acquisition or from
         /// a network packet.
         /// </summary>
@@ -134,6 +162,38 @@
 
             throw new NullReferenceException("no network message");
         }
+
+        /// <summary>
+        /// read an array of vector3 written by WriteVector3Array.
+        /// </summary>
+        public Vector3[] ReadVector3Array()
+        {
+            // A Vector3 is sent as three floats.
+            Vector3[] l_data = new Vector3[ReadArrayCount(3 * sizeof(float))];
+
+            for (int i = 0; i < l_data.Length; ++i)
+                l_data[i] = m_packet_reader.ReadVector3();
+
+            return l_data;
+        }
+
+        /// <summary>
+        /// read the count that precedes the elements of an array.
+        /// a_element_size is the number of bytes one element takes in the packet.
+        /// </summary>
+        private int ReadArrayCount(int a_element_size)
+        {
+            // ReadInt32 also checks that there is a sender.
+            int l_count = ReadInt32();
+            int l_bytes_left = m_packet_reader.Length - m_packet_reader.Position;
+
+            // A count that cannot fit means the reads are out of step with the writes. Dividing
+            // avoids the overflow that multiplying a large count could give.
+            if (l_count < 0 || l_count > l_bytes_left / a_element_size)
+                throw new InvalidOperationException("invalid array count in network message");
+
+            return l_count;
+        }
         #endregion
 
         #region Write data
@@ -148,11 +208,33 @@
         }
 
         /// <summary>
+        /// write the number of booleans, then each of them.
+        /// </summary>
+        public void WriteBooleanArray(bool[] a_data)
+        {
+            m_packet_writer.Write(a_data.Length);
+
+            for (int i = 0; i < a_data.Length; ++i)
+                m_packet_writer.Write(a_data[i]);
+        }
+
+        /// <summary>
         /// write an int data.
         /// </summary>
         public void Write(int a_data)
         {
             m_packet_writer.Write(a_data);
+        }
+
+        /// <summary>
+        /// write the number of ints, then each of them.
+        /// </summary>
+        public void WriteIntArray(int[] a_data)
+        {
+            m_packet_writer.Write(a_data.Length);
+
+            for (int i = 0; i < a_data.Length; ++i)
+                m_packet_writer.Write(a_data[i]);
         }
 
         public void Write(float a_data)
@@ -168,6 +250,17 @@
         public void Write(Vector3 a_data)
         {
             m_packet_writer.Write(a_data);
+        }
+
+        /// <summary>
+        /// write the number of vector3, then each of them.
+        /// </summary>
+        public void WriteVector3Array(Vector3[] a_data)
+        {
+            m_packet_writer.Write(a_data.Length);
+
+            for (int i = 0; i < a_data.Length; ++i)
+                m_packet_writer.Write(a_data[i]);
         }
         #endregion
     }
